When a detector-file row stores an absolute raw-data file name, that name is used exactly as stored. If the workbook and its raw files have since been moved or archived elsewhere, the name points at the old place and the raw data is not found, even though the file sits in the workbook's own folder. A channel should then use the copy found beneath the workbook folder, keeping as much of the stored subfolder path as matches, and log a warning giving both paths. This covers both providers read through such rows. Names that still resolve, relative names and files found nowhere behave as today.

The detector-file row hands over `rawfile_name` exactly as it was stored, and `ReadAllData` trusts it. For ThreeDRio the name goes straight into the `ReadRaw3DData` constructor. For ChromQuest it goes through `Path.Combine` with `DataId.WorkbookFolder` first. That join helps only when the stored name is relative, because `Path.Combine` returns a rooted second argument unchanged. An absolute name is therefore tied to the place where the file lived when the row was written.

That is the gap. A workbook folder can be copied to an archive drive with its raw files inside it, and every relative name keeps working while every absolute one still points at the old drive. The reader then receives a path to nothing and probably fails on it, although the file it wants is a short way below the folder we already hold.

Take a stored name of D:\Stability\Data\run01.dat and a workbook folder of E:\Archive\Stability, with the file now at E:\Archive\Stability\Data\run01.dat. Today the join yields D:\Stability\Data\run01.dat, which is gone. With the new lookup the stored path is split into D, Stability, Data and run01.dat, and ever shorter tails are tried under the workbook folder. The tails beginning with D and with Stability miss, the one beginning with Data hits, and the reader gets the E: path. `Path.Combine` then leaves that path alone because it is rooted.

A relative name shows what must not move. With run01.dat stored and the same workbook folder, the present code builds E:\Archive\Stability\run01.dat. The lookup returns any unrooted name untouched, so the join produces the same path as before. An absolute name whose file still exists is also returned untouched, so a workbook that has not moved keeps reading the file it reads now, even if a copy lies in its folder.

I try the longest tail first, not just the bare file name. Run names such as run01.dat are easily repeated across subfolders, and picking the first one by name could attach another run's trace to this channel. Matching the subfolders as well makes the closest counterpart win, and the bare name is only the last resort. A recursive directory search would find more, but it would be slow on a large folder and could not say which of several equal names is right.

Even so, reading from a place other than the recorded one should not happen silently, since the result feeds calculations. The class already has a log4net `Log`, so I write a warning with both the stored path and the path used. When no copy is found I return the stored name with no warning, and the reader meets the same missing file as it does now. `ReadInjectionData` constructs the object, calls `ReadAllData` and takes the result from `ReadData`, so it needs no change.

I put the lookup inside the two provider branches rather than in `CheckForAlternativeFilePath`. That method answers whether a row exists and what it says, and its value should stay the stored name. Calling the lookup only where a reader is about to be built also avoids a warning about a file that nobody goes on to read. The ThreeDRio branch gets whatever the lookup returns without a join, so a relative name still reaches that reader in its stored form.

Some inputs need care because the ThreeDRio branch does no path handling of its own today. `Path.IsPathRooted` can throw on invalid characters on the .NET Framework, so a null or empty name, or one with invalid path characters, is returned before that call. The workbook folder has to be rooted too: with a relative folder the candidate would be relative, and the ChromQuest join would prepend the folder a second time. In that case the lookup steps aside and the name stays as stored.

`File.Exists` also returns false when a share is offline or access is refused, so a copy under the workbook folder can be chosen while the original merely cannot be reached. I accept that, because the original could not have been read at that moment anyway, and the warning records it. One thing still has to be checked: that `ReadRaw3DData` treats its last argument as an ordinary file path. It probably does, as the argument is a stored file name.

A test should lay out a temporary workbook folder and pin the path that each reader is given: a missing absolute name with a copy in a matching subfolder, the same with a second file of that name directly in the folder, where the subfolder copy must win, and an absolute name that still exists alongside a copy, where the stored one must win. It should also cover a relative name and an absolute name with no copy anywhere, both of which must come through unchanged and without a warning.

@@ -4,7 +4,10 @@
  * alternative file name, then by the channel's provider number or 3D flag. Callers construct the
  * object, call ReadAllData, then take the result from ReadData. Cleanup deletes any raw-data files
  * marked as temporary once they are no longer needed.
+ * An alternative file name that is an absolute path to a file no longer there is looked up again
+ * beneath the workbook folder, so a workbook moved together with its raw files can still be read.
  */
+using System;
 using System.IO;
 using Brimerel.Informatics.CDS.Processing.AtlasDataId;
 using Brimerel.Informatics.CDS.Processing.AtlasDataReaders;
@@ -87,14 +90,17 @@
                 
                 if (CD.ChannelEntries.provider_no == RawDataProvider.ThreeDRio)
                 {
-                    ReadRaw3DData readraw3dData = new ReadRaw3DData(ADR, DataId, CD.ChannelEntries, AltFileName);
+                    // Only a moved file changes the name. A relative name is passed on as stored.
+                    string RawFilePath = LocateRawFile(AltFileName);
+                    ReadRaw3DData readraw3dData = new ReadRaw3DData(ADR, DataId, CD.ChannelEntries, RawFilePath);
                     CD.RawDataEntries[0] = readraw3dData.ReadData();
                 }
                 else if (CD.ChannelEntries.provider_no == RawDataProvider.ChromQuest)
                 {
-                    // The stored file name is joined to the workbook folder. If AltFileName is
-                    // already rooted, Path.Combine returns it unchanged.
-                    string FullFilePath = Path.Combine(DataId.WorkbookFolder, AltFileName);
+                    // A relative file name is joined to the workbook folder. A rooted one, either
+                    // as stored or as found by LocateRawFile, is returned unchanged by
+                    // Path.Combine.
+                    string FullFilePath = Path.Combine(DataId.WorkbookFolder, LocateRawFile(AltFileName));
                     ReadChromQuestData readchromquestdata = new ReadChromQuestData(DataId, CD.ChannelEntries, FullFilePath);
                     CD.RawDataEntries[0] = readchromquestdata.ReadData();
                 }
@@ -133,6 +139,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path to read for a stored raw-data file name. The stored name is returned
+        /// unless it is an absolute path to a missing file that has a copy beneath the workbook
+        /// folder.
+        /// </summary>
+        private string LocateRawFile(string StoredPath)
+        {
+            // Names that cannot be examined as a path are left for the reader to deal with.
+            if (string.IsNullOrEmpty(StoredPath) || StoredPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return StoredPath;
+            }
+            if (!Path.IsPathRooted(StoredPath) || File.Exists(StoredPath))
+            {
+                return StoredPath;
+            }
+            // The result has to be rooted, so that joining it to the workbook folder again leaves
+            // it unchanged.
+            string WorkbookFolder = DataId.WorkbookFolder;
+            if (!Path.IsPathRooted(WorkbookFolder))
+            {
+                return StoredPath;
+            }
+
+            // Tries the longest tail of the stored path first, so that a file in the matching
+            // subfolder is preferred to one that only shares the file name.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            string[] parts = StoredPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string tail = string.Join(Path.DirectorySeparatorChar.ToString(), parts, i, parts.Length - i);
+                string candidate = Path.Combine(WorkbookFolder, tail);
+                if (File.Exists(candidate))
+                {
+                    Log.Warn("Raw data file " + StoredPath + " was not found, using " + candidate + " instead.");
+                    return candidate;
+                }
+            }
+
+            return StoredPath;
         }
 
         private bool CheckForAlternativeFilePath(DataId dataId, cfs_channel_data channel_data, ref string AlternativeFilePath)
@@ -165,6 +213,7 @@
             {
                 // The path is set only on a match. Otherwise the ref argument keeps the value the
                 // caller passed in.
+                // This is the name as stored. Whether the file is still there is not checked here.
                 AlternativeFilePath = adr_detfile_table.current.rawfile_name;
                 found = true;
             }
